The Frame, VerticalAlignment and HorizontalAlignment setters of DisplayElement accept any number cast to their enum type, even one that names no member. HorizontalAlignmentKind invites this mistake, because its numbers are 0, 4 and 8 rather than a plain index. Such a value is recorded as a normal change, and the display device then receives wrong alignment or frame data. Assigning an undefined value to any of the three should fail with InvalidEnumArgumentException and leave the property, the undo history and listeners untouched. Every defined value must behave as it does today.

The three enum setters share one weakness. Each compares the new value with the stored field, returns if they are equal, and otherwise opens a command-stack frame, stores the value and raises the notification. Nothing between the comparison and the store asks whether the number is a member of the enum. C# lets any byte be cast to a byte-backed enum, so the type of the parameter gives no protection.

HorizontalAlignmentKind is where this is easiest to get wrong. Its own comment says that the numbers are 0, 4 and 8 and that an index from 0 to 2 does not map onto the members. A caller that casts the selected index of a three-entry list gets a correct result for the first entry and an undefined value for the other two. The comment warns about this, but the setter accepts the result anyway.

The consequence goes beyond a wrong label on the screen. DisplayDeviceInstance ORs HorizontalAlignment and VerticalAlignment into the same elementFlags byte, and it writes Frame as a raw byte. Horizontal values 1 and 2 therefore land in the bits that carry the vertical alignment, and a vertical value of 4 or 8 reads as a horizontal one. The visualizer switches on the same properties, so an undefined value probably matches no case there and the text is painted in some unintended position. XmlSerializer also refuses to write an enum value that has no member, so a document that holds one can no longer be saved.

Take an element whose vertical alignment is 0 and whose horizontal alignment is 4, and assign (HorizontalAlignmentKind)1 to it. Today 1 differs from 4, so the setter opens a frame with the old value 4, stores 1 and raises the notification. The two alignments then contribute 0 | 1, which is 1, to the flags. The device would take that as horizontal 0 with vertical 1, so one bad horizontal assignment changes both axes. With the check in place, the same assignment throws, the field stays at 4 and the contribution stays at 4.

A valid assignment shows that nothing else moves. If the same element receives (HorizontalAlignmentKind)8, the comparison with 4 fails, the check finds a member numbered 8, and the setter goes on to the same frame, store and notification as before. Assigning 4 again still returns at the comparison and never reaches the check.

I put the check after the equality test and before CreateCommandStackFrame. The order relative to the equality test makes no difference to the result, because once every assignment is checked the stored field always holds a defined member, and an undefined value can never equal it. The order relative to the frame does matter. If the exception came from inside the using block, a frame would already have been opened for a change that never happens, and disposing it might leave an empty entry in the history. I would rather not depend on how the command stack treats that case.

I considered mapping an index to the right member inside the HorizontalAlignment setter, so that 1 becomes 4 and 2 becomes 8. That would guess at the caller's intention and hide the wrong cast, and Frame and VerticalAlignment have no comparable mapping. Silently ignoring the value is also possible, but then a caller would see an assignment succeed and the property keep its old value with no explanation. InvalidEnumArgumentException is the platform's own exception for this mistake. It reports the argument name, the number and the enum type, and it lives in System.ComponentModel, the namespace that already supplies the Category and DefaultValue attributes on these properties.

The check goes into one private static method, CheckEnumValue, which takes the value as Enum and reads the enum type from it. One method keeps the three setters consistent, and a member added to an enum later is accepted without touching the check. Enum.IsDefined boxes the value and uses reflection, but this runs only when the assigned value differs from the stored one, so I accept the cost. Range comparisons would be cheaper, but they cannot describe 0, 4 and 8.

Undo should be unaffected. It probably restores the old value through the same setter, and that old value was itself a defined member, so it passes the check. DisplayElementBar redeclares both alignment properties with the same enum types. If it forwards to these setters it gains the same protection, and that still has to be checked.

A test should assign (HorizontalAlignmentKind)1 and 2, (VerticalAlignmentKind)3 and 4, and an undefined FrameKind, and expect the exception each time. After each failure it should confirm that the property keeps its previous value, that no notification was raised and that the command stack gained no frame. It should also assign every defined member of the three enums and confirm that each one is stored, since refusing a legitimate value would be worse than the present fault.

@@ -3,7 +3,9 @@
  * colours for foreground and background, a font height and text alignment. Each property setter
  * follows one pattern. It returns early when the value is unchanged, opens a command-stack frame
  * holding the old value, stores the new value and raises a property-changed notification inside
- * that frame. Bounds checks are handed to the parent page when there is one. The inherited Locked
+ * that frame. The setters of enum type also throw for a value that their enum does not define, and
+ * they do so before the command-stack frame is opened.
+ * Bounds checks are handed to the parent page when there is one. The inherited Locked
  * and Anchor are hidden from the runtime property set and from XML. The nested byte-backed enums
  * are the choices that DisplayElementVisualizer switches on when painting.
  */
@@ -60,6 +62,26 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Called from the setters of enum type before they record or store anything. Any byte can
+        /// be cast to the byte-backed enums below, so the parameter type alone does not guarantee
+        /// that the value is one of the members.
+        /// </summary>
+        /// <param name="value">The value that was assigned to the property.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The enum type of the value has no member with that number.
+        /// </exception>
+        private static void CheckEnumValue(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+                throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), enumType);
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -99,6 +121,9 @@
                 // The early return stops a repeated assignment from pushing a frame that records
                 // no change.
                 if (mFrame == value) return;
+                // The display device receives this value as a raw byte, so a number without a
+                // member must not get as far as the field or the command stack.
+                CheckEnumValue(value);
                 using (CreateCommandStackFrame("Frame", mFrame, "TODO:Text"))
                 {
                     mFrame = value;
@@ -177,6 +202,9 @@
             set
             {
                 if (mVerticalAlignment == value) return;
+                // The members are 0 to 2. Both alignments are ORed into one flags byte for the
+                // display device, where 4 or 8 would be read as a horizontal alignment.
+                CheckEnumValue(value);
                 using (CreateCommandStackFrame("VerticalAlignment", mVerticalAlignment, "TODO:Text"))
                 {
                     mVerticalAlignment = value;
@@ -196,6 +224,9 @@
             set
             {
                 if (mHorizontalAlignment == value) return;
+                // An index cast to this enum gives 1 or 2, which are not members. In the flags
+                // byte for the display device they would change the vertical alignment instead.
+                CheckEnumValue(value);
                 using (CreateCommandStackFrame("HorizontalAlignment", mHorizontalAlignment, "TODO:Text"))
                 {
                     mHorizontalAlignment = value;
@@ -220,7 +251,9 @@
 
         /// <summary>
         /// The stored numbers are 0, 4 and 8, which are not consecutive, so casting a plain index 0
-        /// to 2 does not map onto these members.
+        /// to 2 does not map onto these members. The gap leaves the two low bits free for
+        /// VerticalAlignmentKind when both alignments are combined for the display device. The
+        /// HorizontalAlignment setter throws InvalidEnumArgumentException for any other number.
         /// </summary>
         public enum HorizontalAlignmentKind : byte
         {
